The endpoint and cell result tests are too narrow to catch mix-ups. Every one of them uses a list with a single chemical, and the hidden-node check hides the only child there is. Values credited to the wrong chemical, or a hidden node that silences its visible siblings, would go unnoticed. Aggregation, filtering and hiding also share one long test, so an early failure masks everything after it. We want these behaviours tested separately, with several chemicals and more than one child node, and with every property checked today still checked.

The weak spot is the S9 group. S9_CellResultsOfSubstanceIdNodes builds a list from ethanol alone, seeds a dictionary with one entry, and checks that the CAS and SMILES results land in it. With one key in the dictionary there is no wrong place for a result to go. A provider that handed the first chemical's CAS number to every chemical would pass just as well.

S9_EndpointNodeAggregatesTheDataOfItsChildNodes has the same limit and a second one. It puts one child, Water Solubility, under the Physical Chemical Properties node, stores 0.005 for ethanol and aggregates. ChemicalsWithValue is then expected to be 1 in a list of exactly one chemical, so the assertion cannot tell a count of chemicals with data from a count of all the chemicals in the list.

The hidden-node check at its end is the weakest part. It passes a hidden set holding the only child and expects DataStatistic to be null. That fits the intended rule, that hidden nodes are left out, but it also fits a broken one, that any hidden node stops aggregation altogether. Only a visible sibling can separate the two readings.

The structure adds to this. Aggregation, repeated aggregation with a database value and a QSAR value, three filters and the hidden check all run in sequence on one node. If the first aggregation assertion fails, nothing is learnt about filters or hiding. Each stage also inherits the state of the one before, which is why the filter has to be reset by hand before the hidden node is tried.

So I split that test into three: plain aggregation across chemicals, filtering among measured and predicted values, and hiding. Each builds its own list and node. The alternative is to append more chemicals and children to the existing method, but that makes the chain of shared state longer and the expected values harder to follow.

Splitting means the setup is needed more than once, and the local Results function cannot be shared between methods. I turn it into a private method that takes the node, the list, the chemical and the aggregated flag, with the same seeding and the same GetResults call. The solubility point is already spelled out in full several times, including in S8_PredictionsGrowTheEndpointTree, so small helpers for the path, for the g/L value and for adding a child node belong with it. The third constructor argument of DataPoint stays a literal at each call, because it is not something the helpers need to know about.

For aggregation I use three chemicals. Ethanol gets 0.005, propanol gets 0.03 and butanol gets nothing. Reading the aggregated results must return the very point stored for ethanol, the very point stored for propanol, and an empty list for butanol. ChemicalsWithValue is expected to be 2. Today the expected 1 equals the list size; with 2 out of 3, a count of all chemicals fails. OwnValuesCount stays at 0, since the parent still holds no data of its own.

The cell result test gets propanol as a second key. Its CAS result must read 71238 and its SMILES result must equal propanol.RSmiles, next to the existing 64175 and ethanol.RSmiles. The index convention holds for both chemicals, because the CAS provider is still called before the SMILES provider.

The filter test must not lose the fact that aggregating again picks up data added later. I therefore keep the two-step shape: 0.005 is added and aggregated first, with the aggregated view checked to be just that value and the parent's own results checked to be empty. Then 0.007 in its stripped form and the QSAR value 0.02 are added and the node is aggregated again. The data types still have to come out as two measured and one predicted, and the Experimental, Estimated and Maximum expectations keep their present values.

Setting the filter back to None is only housekeeping today. In the new arrangement nothing follows it in that method, so I make it worth something: after the reset, the parent's own results must be empty again. The unfiltered call before any filter is set returns nothing, so a cleared filter should lead back to the same answer. This rests on None meaning no filter, which the present comment about the reset also says.

For hiding I put Density beside Water Solubility, with 789 and 0.005 for ethanol, both in g/L. With nothing hidden the parent must show 0.005 and 789. With Water Solubility hidden it must show 789 alone, and with Density hidden 0.005 alone. Under the present test the corresponding input, a hidden set of just the solubility node, leaves a null statistic and says nothing about siblings. An implementation that gives up as soon as the set is non-empty passes today and fails the new case.

The null statistic is still pinned, now with both children hidden. That is the same situation as before, a parent with no visible child, and it comes after the partial cases, so the node has held aggregated data beforehand, as it has in the present test.

Order needs a little care. Within one child the current test already relies on values coming back as they were added, so I keep depending on that for 0.005 and 0.007. Between two sibling nodes I have no such evidence, so the hiding test sorts the values before comparing them. It should fail over a missing or extra value, not over which child is visited first.

What remains to be confirmed by running the tests is mostly that a chemical without data gets an empty list and not some placeholder result. The parent already returns an empty list for its own results when it has none, so the aggregated read probably behaves alike. If it does not, that is worth knowing, and the butanol assertion is where it shows. The prediction test changes only in how its point is built; the path, the value, the unit and the final argument 7 are the same, so what it verifies is unchanged.

@@ -199,6 +199,33 @@
         /// </summary>
         private static ResultProvider Node<T>(StructureList list) => list.AllTreeNodes.Single(n => n is T);
 
+        /// <summary>The path of a child of the predefined endpoint node; its caption follows the #.</summary>
+        private static EndpointPath PathTo(string child) => new EndpointPath("Physical Chemical Properties#" + child);
+
+        /// <summary>An exact value in g/L, the one unit used for all endpoint values here.</summary>
+        private static MeasuredData Measured(string endpoint, double gramsPerLitre) =>
+            new MeasuredData(endpoint, new ToolboxData(gramsPerLitre, DataQualifier.Equal, UnitsContainer.Group.Unit("g/L")));
+
+        /// <summary>Adds an endpoint node without data below parent and returns it.</summary>
+        private static DataResultProducerRigidPath AddEndpoint(DataResultProducer parent, string caption)
+        {
+            var child = new DataResultProducerRigidPath(parent, caption, false);
+            parent.AddChildNode(child);
+            return child;
+        }
+
+        /// <summary>One chemical's results from a node: its own (false) or those aggregated from its child nodes (true).</summary>
+        private List<ToolboxResult> Results(DataResultProducer node, StructureList list, IStructure chemical, bool aggregated)
+        {
+            var results = new Dictionary<IStructure, List<ToolboxResult>> { [chemical] = new List<ToolboxResult>() };
+            node.GetResults(_task, list, aggregated, results);
+            return results[chemical];
+        }
+
+        /// <summary>The numbers behind the results, each of which must be a data point result.</summary>
+        private static IEnumerable<double?> Values(IEnumerable<ToolboxResult> results) =>
+            results.Select(r => Assert.IsType<ToolboxDataPointResult>(r).Data.Value);
+
         [Fact]
         public void S7_ChemicalListInADocumentIsTransported()
         {
@@ -273,8 +300,7 @@
             // The path names the existing Physical Chemical Properties node and, after #, a child
             // Water Solubility that does not exist yet; the child's caption is taken from that
             // second part.
-            var point = new DataPoint(new EndpointPath("Physical Chemical Properties#Water Solubility"),
-                new MeasuredData("Water solubility", new ToolboxData(0.005, DataQualifier.Equal, UnitsContainer.Group.Unit("g/L"))), 7);
+            var point = new DataPoint(PathTo("Water Solubility"), Measured("Water solubility", 0.005), 7);
             bucket.AddResult(ethanol, point);
             var changes = new PredictAction();
 
@@ -296,80 +322,118 @@
         public void S9_CellResultsOfSubstanceIdNodes()
         {
             var ethanol = Chemical(64175, "ethanol", "OCC");
-            var list = NewList(ethanol);
-            // Seeded with an empty list for ethanol. Each provider appends to it, so after both
-            // calls index 0 holds the CAS result and index 1 the SMILES result.
-            var results = new Dictionary<IStructure, List<ToolboxResult>> { [ethanol] = new List<ToolboxResult>() };
+            var propanol = Chemical(71238, "1-propanol", "OCCC");
+            var list = NewList(ethanol, propanol);
+            // Seeded with an empty list for each chemical. Each provider appends to both, so after
+            // the two calls index 0 holds the CAS result and index 1 the SMILES result.
+            var results = new Dictionary<IStructure, List<ToolboxResult>>
+            {
+                [ethanol] = new List<ToolboxResult>(),
+                [propanol] = new List<ToolboxResult>(),
+            };
 
             Node<CasResultProvider>(list).GetResults(_task, list, false, results);
             Node<SmilesResultProvider>(list).GetResults(_task, list, false, results);
 
             Assert.Equal(64175, Assert.IsType<CasResult>(results[ethanol][0]).CasNo);
             Assert.Equal(ethanol.RSmiles, Assert.IsType<SmilesResult>(results[ethanol][1]).Smiles);
+            Assert.Equal(71238, Assert.IsType<CasResult>(results[propanol][0]).CasNo);
+            Assert.Equal(propanol.RSmiles, Assert.IsType<SmilesResult>(results[propanol][1]).Smiles);
         }
 
         [Fact]
         public void S9_EndpointNodeAggregatesTheDataOfItsChildNodes()
+        {
+            var ethanol = Chemical(64175, "ethanol", "OCC");
+            var propanol = Chemical(71238, "1-propanol", "OCCC");
+            var butanol = Chemical(71363, "1-butanol", "OCCCC");
+            var list = NewList(ethanol, propanol, butanol);
+            var physChem = (DataResultProducer)Node<DataResultProducerRigidPath>(list);
+            var solubility = AddEndpoint(physChem, "Water Solubility");
+            var ethanolPoint = new DataPoint(PathTo("Water Solubility"), Measured("Water solubility", 0.005), 7);
+            var propanolPoint = new DataPoint(PathTo("Water Solubility"), Measured("Water solubility", 0.03), 8);
+            // The values are stored on the child only; the parent holds no data of its own, and
+            // butanol has no value at all.
+            solubility.AddData(ethanol, ethanolPoint);
+            solubility.AddData(propanol, propanolPoint);
+
+            // An empty hidden set means every child is aggregated. Afterwards the parent's own
+            // results are empty, the aggregated view holds each chemical's own point, and the
+            // statistic counts two of the three chemicals with a value and no own values.
+            physChem.AggregateData(true, new HashSet<ResultProvider>());
+            Assert.Empty(Results(physChem, list, ethanol, false));
+            Assert.Same(ethanolPoint, Assert.IsType<ToolboxDataPointResult>(Assert.Single(Results(physChem, list, ethanol, true))).Data);
+            Assert.Same(propanolPoint, Assert.IsType<ToolboxDataPointResult>(Assert.Single(Results(physChem, list, propanol, true))).Data);
+            Assert.Empty(Results(physChem, list, butanol, true));
+            Assert.Equal(2, physChem.DataStatistic.ChemicalsWithValue);
+            Assert.Equal(0, physChem.DataStatistic.OwnValuesCount);
+        }
+
+        [Fact]
+        public void S9_FilterPicksAmongMeasuredAndPredictedData()
         {
             var ethanol = Chemical(64175, "ethanol", "OCC");
             var list = NewList(ethanol);
             var physChem = (DataResultProducer)Node<DataResultProducerRigidPath>(list);
-            var solubility = new DataResultProducerRigidPath(physChem, "Water Solubility", false);
-            physChem.AddChildNode(solubility);
-            var point = new DataPoint(new EndpointPath("Physical Chemical Properties#Water Solubility"),
-                new MeasuredData("Water solubility", new ToolboxData(0.005, DataQualifier.Equal, UnitsContainer.Group.Unit("g/L"))), 7);
-            // The value is stored on the child only; the parent holds no data of its own.
-            solubility.AddData(ethanol, point);
-
-            // Reads ethanol's results from the parent node, either its own data (false) or the
-            // data aggregated from its child nodes (true).
-            List<ToolboxResult> Results(bool aggregated)
-            {
-                var results = new Dictionary<IStructure, List<ToolboxResult>> { [ethanol] = new List<ToolboxResult>() };
-                physChem.GetResults(_task, list, aggregated, results);
-                return results[ethanol];
-            }
-
-            // An empty hidden set means every child is aggregated. Afterwards the parent's own
-            // results are empty, the aggregated view holds the child's point, and the statistic
-            // counts one chemical with a value and no own values.
+            var solubility = AddEndpoint(physChem, "Water Solubility");
+            solubility.AddData(ethanol, new DataPoint(PathTo("Water Solubility"), Measured("Water solubility", 0.005), 7));
             physChem.AggregateData(true, new HashSet<ResultProvider>());
-            Assert.Empty(Results(false));
-            Assert.Same(point, Assert.IsType<ToolboxDataPointResult>(Assert.Single(Results(true))).Data);
-            Assert.Equal(1, physChem.DataStatistic.ChemicalsWithValue);
-            Assert.Equal(0, physChem.DataStatistic.OwnValuesCount);
+            Assert.Equal(new double?[] { 0.005 }, Values(Results(physChem, list, ethanol, true)));
+            Assert.Empty(Results(physChem, list, ethanol, false));
 
             // a database value as the list loads it and a QSAR prediction, in the same unit
-            var stored = new DataPoint(new EndpointPath("Physical Chemical Properties#Water Solubility"),
-                new MeasuredData("Water solubility", new ToolboxData(0.007, DataQualifier.Equal, UnitsContainer.Group.Unit("g/L"))), 8);
+            var stored = new DataPoint(PathTo("Water Solubility"), Measured("Water solubility", 0.007), 8);
             // StripData with BySubstance gives the form in which a list loads a database value;
             // its results still report DataType.Measured.
             solubility.AddData(ethanol, stored.StripData(SubstanceMode.BySubstance));
-            solubility.AddData(ethanol, new QsarDataPoint(new EndpointPath("Physical Chemical Properties#Water Solubility"),
-                new MeasuredData("Water solubility", new ToolboxData(0.02, DataQualifier.Equal, UnitsContainer.Group.Unit("g/L")))));
+            solubility.AddData(ethanol, new QsarDataPoint(PathTo("Water Solubility"), Measured("Water solubility", 0.02)));
             // Aggregating again picks up all three child values in the order they were added: two
             // measured values, then the QSAR prediction.
             physChem.AggregateData(true, new HashSet<ResultProvider>());
             Assert.Equal(new[] { DataType.Measured, DataType.Measured, DataType.PredictionQsar },
-                Results(true).Select(r => Assert.IsType<ToolboxDataPointResult>(r).DataType));
-            // Unlike the unfiltered call above, which was empty, Results(false) returns child
+                Results(physChem, list, ethanol, true).Select(r => Assert.IsType<ToolboxDataPointResult>(r).DataType));
+            // Unlike the unfiltered call above, which was empty, the same call returns child
             // values once a filter is set. Experimental keeps 0.005 and 0.007, Estimated keeps the
             // QSAR value 0.02, and Maximum also gives 0.02, the largest of 0.005, 0.007 and 0.02.
             IEnumerable<double?> Filtered(ResultFilterType filter)
             {
                 physChem.Filter = filter;
-                return Results(false).Select(r => Assert.IsType<ToolboxDataPointResult>(r).Data.Value);
+                return Values(Results(physChem, list, ethanol, false));
             }
             Assert.Equal(new double?[] { 0.005, 0.007 }, Filtered(ResultFilterType.Experimental));
             Assert.Equal(new double?[] { 0.02 }, Filtered(ResultFilterType.Estimated));
             Assert.Equal(new double?[] { 0.02 }, Filtered(ResultFilterType.Maximum));
-            // Reset so the hidden-node check below runs without a filter.
+            // Without a filter the parent is back to its own results, of which it has none.
             physChem.Filter = ResultFilterType.None;
-
-            // data of a hidden node are not aggregated
-            physChem.AggregateData(true, new HashSet<ResultProvider> { solubility });
-            // With its only child hidden the parent has nothing to aggregate, and its statistic is
+            Assert.Empty(Results(physChem, list, ethanol, false));
+        }
+
+        [Fact]
+        public void S9_DataOfAHiddenNodeAreNotAggregated()
+        {
+            var ethanol = Chemical(64175, "ethanol", "OCC");
+            var list = NewList(ethanol);
+            var physChem = (DataResultProducer)Node<DataResultProducerRigidPath>(list);
+            var solubility = AddEndpoint(physChem, "Water Solubility");
+            var density = AddEndpoint(physChem, "Density");
+            solubility.AddData(ethanol, new DataPoint(PathTo("Water Solubility"), Measured("Water solubility", 0.005), 7));
+            density.AddData(ethanol, new DataPoint(PathTo("Density"), Measured("Density", 789.0), 8));
+
+            // Aggregates with the given nodes hidden. The values are sorted because the order of
+            // the child nodes is not what is tested here.
+            IEnumerable<double?> Visible(params ResultProvider[] hidden)
+            {
+                physChem.AggregateData(true, new HashSet<ResultProvider>(hidden));
+                return Values(Results(physChem, list, ethanol, true)).OrderBy(v => v);
+            }
+            // hiding one child leaves the data of the other in place
+            Assert.Equal(new double?[] { 0.005, 789.0 }, Visible());
+            Assert.Equal(new double?[] { 789.0 }, Visible(solubility));
+            Assert.Equal(new double?[] { 0.005 }, Visible(density));
+
+            // With every child hidden the parent has nothing to aggregate, and its statistic is
             // null rather than a zero count.
+            physChem.AggregateData(true, new HashSet<ResultProvider> { solubility, density });
             Assert.Null(physChem.DataStatistic);
         }
 
